When a tender's TenderId, TenderQuantity, FaceValue, TenderAmount or Persisted element holds text that cannot be converted, building the tender fails with the framework's generic conversion error. It says neither which element was wrong nor which tender it belonged to, so finding the fault in an order with several tenders means searching the XML by hand. The error should name the element, its text, the expected type and the tender. Missing elements must still give 0 or false, and callers catching today's exception types must keep working.

The constructor reads its three kinds of non-text field with one pattern: test whether the child element exists, cast it if so, otherwise use 0 or false. The cast is the weak point. The explicit conversions on XElement hand the element's text to the framework's XML parsing, and when that fails the exception knows only about the text. It does not know that the text came from FaceValue rather than TenderAmount, or which tender was being built. Nothing in the constructor adds that context on the way out.

This matters because tenders are not built one at a time. Order creates them by running the constructor over every Tender element under Tenders, so a single bad number stops the whole list, and the caller is left with a failure that could come from any of five elements in any of the tenders. The constructor is the last place that holds both the element name and the surrounding tender XML, so the context has to be added here.

I want one private generic helper that takes the tender element, the child name and the conversion. It looks the child up once, returns default(T) when it is absent, and otherwise runs the conversion inside a try. For int, double and bool, default(T) is exactly 0, 0 and false, so a missing element behaves as it does now. Passing the cast in as a lambda keeps the very same XElement conversions, which means the accepted number and boolean formats do not shift. Switching to int.TryParse or double.TryParse would be the obvious alternative, but those depend on culture unless told otherwise and accept a different set of inputs, which is too much risk for a better message.

A single try around the whole constructor body would be shorter, but it could identify only the tender, not the element. It would also catch failures from fields that have nothing to do with these conversions. Wrapping each read keeps the catch narrow and the message precise.

The exception types need care. Malformed text gives a FormatException, while a whole number too large for an int gives an OverflowException. I rethrow each as its own type, with the original as the inner exception, so any existing handler still matches. A new exception class would read nicely but would slip past those handlers. The message includes TenderName and TenderId as raw text, read through the string cast, because TenderId may itself be the bad value and must not be converted again while the error is being described. If either is missing, the quotes around it are simply empty. The cashless data and card provider fields stay out of the message, since they do not help locate the fault.

Take a tender named Cash with TenderId 5 and a TenderQuantity of "two". Today the cast throws a FormatException that mentions neither TenderQuantity nor the tender. With the helper it is still a FormatException, but it reads: Tender 'Cash' (TenderId '5'): element TenderQuantity has value 'two', which is not a valid Int32. With a TenderQuantity of "3000000000" the type is OverflowException both before and after, and the new message has the same shape with that number in it. A valid "2" gives 2 either way.

A test should pin down the element name, the offending text and the tender identity in the message, the preserved exception type for both the malformed and the oversized case, and the presence of the inner exception. An empty FaceValue element deserves its own case: it exists, so it must keep failing rather than quietly become 0. Finally, a tender with none of the five elements should still build with zeros and false.

@@ -4,6 +4,7 @@
  * missing, while text fields become null. Nested SourceTenders entries are converted into
  * SourceTender objects in document order.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Linq;
@@ -15,18 +16,18 @@
     {
         public Tender(XElement tenderXml)
         {
-            tenderId = tenderXml.Element("TenderId") != null ? (int)tenderXml.Element("TenderId") : 0;
+            tenderId = ReadValue(tenderXml, "TenderId", element => (int)element);
             // Casting a missing element to string yields null, so text fields need no presence
             // test.
             tenderKind = (string)tenderXml.Element("TenderKind");
             tenderName = (string)tenderXml.Element("TenderName");
-            tenderQuantity = tenderXml.Element("TenderQuantity") != null ? (int)tenderXml.Element("TenderQuantity") : 0;
-            faceValue = tenderXml.Element("FaceValue") != null ? (double)tenderXml.Element("FaceValue") : 0;
-            tenderAmount = tenderXml.Element("TenderAmount") != null ? (double)tenderXml.Element("TenderAmount") : 0;
+            tenderQuantity = ReadValue(tenderXml, "TenderQuantity", element => (int)element);
+            faceValue = ReadValue(tenderXml, "FaceValue", element => (double)element);
+            tenderAmount = ReadValue(tenderXml, "TenderAmount", element => (double)element);
             baseAction = (string)tenderXml.Element("BaseAction");
             // Persisted accepts XML boolean text such as "true" or "1". A missing element gives
             // false.
-            persisted = tenderXml.Element("Persisted") != null ? (bool)tenderXml.Element("Persisted") : false;
+            persisted = ReadValue(tenderXml, "Persisted", element => (bool)element);
             cardProviderID = (string)tenderXml.Element("CardProviderID");
             cashlessData = (string)(tenderXml.Element("CashlessData"));
             taxOption = (string)tenderXml.Element("TaxOption");
@@ -55,5 +56,35 @@
         public List<ISourceTender> sourceTenders { get; set; }
         public string discountDescription { get; set; }
         public string cashlessTransactionID { get; set; }
+
+        // A missing element gives the default of T. Text that cannot be converted throws the same
+        // exception type as the cast itself, with a message that names the element and the tender.
+        private static T ReadValue<T>(XElement tenderXml, string elementName, Func<XElement, T> convert)
+        {
+            XElement element = tenderXml.Element(elementName);
+            if (element == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(element);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(tenderXml, element, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(tenderXml, element, typeof(T).Name), ex);
+            }
+        }
+
+        // TenderId is read as text here because it may be the value that failed to convert.
+        private static string DescribeInvalidValue(XElement tenderXml, XElement element, string typeName)
+        {
+            return string.Format("Tender '{0}' (TenderId '{1}'): element {2} has value '{3}', which is not a valid {4}.",
+                (string)tenderXml.Element("TenderName"), (string)tenderXml.Element("TenderId"), element.Name.LocalName, element.Value, typeName);
+        }
     }
 }
